After a test run, the automatic report dialog only says the report was generated and gives the runner's result. The message should also name the report type and period that were tested, including the number of hours for a fixed-hours period, so the operator can confirm the settings before saving.

The success message of a test run is built from one value, whatever the runner returns for the current moment. Nothing in it says which settings produced that result. An operator who tries a few periods in a row gets near-identical messages and has to look back at the form to know which attempt each one belongs to. The entity passed to the runner already has display names for its type and time range, so the missing words are at hand and only need to reach the message.

I want the existing wording to stay at the front and the settings to follow in parentheses. Putting the description in a small private helper beside NameOf keeps the Test method short. I take the text before the runner is called, so it reflects what was entered even if the run touches the entity. Reusing the display names is better than writing a second set of labels, which could drift from the dialog's choice lists.

The period needs one special case. Time range 1 is the fixed number of hours back, and its name alone does not say how many, so HoursBack is appended there. For other periods I leave the number out, because a leftover value in that field would mislead. Suppose the runner returns raport.csv for a group report over 24 hours. Today the message is "Raport wygenerowany: raport.csv"; it becomes "Raport wygenerowany: raport.csv (Raport grupowy, Stała liczba godzin wstecz: 24)". With the previous day chosen, the parentheses hold "Raport grupowy, Poprzedni dzień", even if HoursBack is still 24.

The add and edit presenters both go through this Test method, so both dialogs gain the longer message with no change to their calls. The failure message keeps its text. A test should pin down the message for time range 1 and for another period with a non-zero HoursBack; any existing check on the exact success text would need updating.

@@ -231,8 +231,11 @@
 
             try
             {
-                // The runner's result for the current moment is formatted into the info message.
-                view.ShowInfo(string.Format("Raport wygenerowany: {0}", new ReportAutomaticRunner(proxy).Run(entity, DateTime.Now)));
+                // The settings are described before the run, so the message names what was entered.
+                var settings = DescribeSettings(entity);
+                // The runner's result for the current moment and the tested settings are formatted
+                // into the info message.
+                view.ShowInfo(string.Format("Raport wygenerowany: {0} ({1})", new ReportAutomaticRunner(proxy).Run(entity, DateTime.Now), settings));
             }
             catch (Exception ex)
             {
@@ -242,6 +245,16 @@
             }
         }
 
+        /// <summary>The report type and period as entered, in the words of the dialog's lists.</summary>
+        private static string DescribeSettings(Domain.Entities.ReportAutomatic entity)
+        {
+            var period = entity.TimeRangeTypeDisplayName;
+            // Time range 1 is the fixed number of hours back, whose name does not say how many.
+            if (entity.TimeRangeType == 1)
+                period = string.Format("{0}: {1}", period, entity.HoursBack);
+            return string.Format("{0}, {1}", entity.TypeDisplayName, period);
+        }
+
         private static string NameOf(IList<ListItem> items, int id) => items.FirstOrDefault(i => i.ID == id)?.Name;
 
         /// <summary>List items numbered from 1 in the order given (0 stays "none").</summary>
